After a backup, the summary step reports the wrong outcome when the "FTP backup to server" box is checked.

- A photo backup that verified correctly is reported as "The backup failed.". It is also left out of the history and the form stays open.
- A database backup that failed verification still gets the "successfully created; however, this file could not be uploaded" message, right after "The backup failed!".
- A verified database backup whose upload fails is never written to the backup history.
- An aborted run can still count as a success.

The status, history, messages and closing should match what actually happened.

The end of BackupDataProcedure has a summary made of three chained branches. The first runs when the destination file exists and the FTP box is unchecked. It updates the history table, rebuilds strBackupStatus and sets bolExitProgram when bolBackupSuccessful is true. The second runs when the destination exists, the FTP box is checked and the viewing option is the database. It picks an upload message from field 1 of the tab-split status and shows it. The third runs when neither of the first two does and bolNoImagesInDB is false. It sets a status with the 0 flag and shows "The backup failed.".

The FTP checkbox is only meaningful for the database, since the upload code sits inside the database branch. The summary does not reflect that. For a photo backup with the box checked, the first branch is skipped because the box is checked. The second is skipped because the viewing option is photos. So the third branch runs.

Take a photo zip that exists and verifies, so bolBackupSuccessful is true, with the box checked. Today the result is the status "BACKUP PHOTOS\t0\t" plus the destination, the message "The backup failed.", no UpdateBackUpHistoryTable call, and bolExitProgram left false. The only thing that made it "fail" is a checkbox that has nothing to do with photos. With the first branch's condition widened to "FTP unchecked or not the database", the same run updates the history, produces "BACKUP PHOTOS\t1\t" plus the destination, and sets bolExitProgram. That is exactly what it does with the box unchecked.

The second problem is in the database path with the box checked. When verification fails or the run is aborted, the database branch already shows "The backup failed!(2128)" and leaves the 0 flag in the status. The second summary branch then still runs, because the zip file exists. Field 1 is "0", so it keeps its default text: "The backup was successfully created; however, this file could not be uploaded". The user gets two messages that contradict each other. The second one claims a success the verification step rejected.

The third branch has a related duplicate. With the FTP box unchecked and no destination file, the database branch shows its 2128 failure. The summary then falls through to the third branch and shows "The backup failed." a second time, with a status identical to the one already set.

I want a single record of "a failure message was already shown for this run". I considered reusing bolDisplayMessage, which the failure paths already clear. It is a form-level field, though, and nothing in this method sets it back to true at the start of a run. A stale false from an earlier attempt would then silence a genuine failure. A local bolFailureAlreadyReported, declared with the other per-run locals and set right after the 2128 message, is scoped to this run.

The second summary branch wraps its whole message logic in a check of that local. The third branch adds it to its condition. The database branch sets that flag exactly when bolBackupSuccessful is false or bolAbortFlag is set, and the second branch is database-only. So skipping the upload message there means the same as "the backup was not verified". Skipping the third branch loses nothing, because the database branch has already stored the same "BACKUP DATABASE\t0\t" plus destination status. The radio-button error path never sets the flag, so it still reaches the third branch as before.

The third problem concerns the history when an upload does not succeed. In the FTP block, UpdateBackUpHistoryTable is called only in the SUCCESS case. A backup that was verified locally but whose upload returned FAILURE, or where the account information could not be fetched, is never recorded. The history table feeds the previous-location lists and the list of past backups. The user then has a good backup file that the form behaves as if it never made.

I move the history call so it runs once after the upload attempt, whatever the outcome. This whole block only runs when bolBackupSuccessful is true and the run was not aborted. The uploaded flag that the SUCCESS case sets is probably what the history call reads to tell an uploaded backup from a local-only one. To make that reliable, I reset the flag to false with the other per-run locals. Without the reset, an upload from an earlier run in the same session could be credited to a later backup.

While in that block I also close the gap for an upload result that is neither FAILURE nor SUCCESS. Today such a value appends no flag, so field 1 of the status becomes the destination path. The summary then reads that as "not uploaded" anyway, but the status string no longer has its usual shape. Treating anything other than SUCCESS as a failed upload appends "0\t" and shows the "Unable to upload" label. The status then always carries a 1 or 0 in field 1, and the comment that described the odd case has to be rewritten. For a FAILURE result the status text is unchanged. For SUCCESS it is unchanged except that the history call now happens after the label update rather than before it.

Example: a verified database backup with the box checked and a FAILURE upload. Today the status is "BACKUP DATABASE\t0\t" plus the destination, the summary shows "successfully created; however, this file could not be uploaded", and there is no history row. Afterwards the status and message are the same, but the backup is recorded with the uploaded flag false. A verified backup whose upload result is some other string today gets a status whose field 1 is the path. Afterwards its field 1 is "0".

The last point is abort handling in the first summary branch. The database branch treats "bolBackupSuccessful && !bolAbortFlag" as success. The first summary branch looks only at bolBackupSuccessful. With the FTP box unchecked and an abort that still left a verified zip, the database branch shows the 2128 failure. The summary then records the backup as successful, writes the 1 flag and sets bolExitProgram, which closes the form. I compute one local that combines both conditions. It drives the history call, the flag and the exit, so both places agree.

Callers are unaffected in signature. Both backup buttons and the calls from photo maintenance pass the same arguments. Closing still goes through btnCloseBackup_Click when bolExitProgram is set. The method summary gains a sentence saying that verified backups are recorded regardless of the upload and that aborted runs count as failed, since both are now part of its contract.

Tests should pin down these cases. A photo backup with the FTP box checked and a verified zip should end with field 1 of strBackupStatus equal to "1" and bolExitProgram true. A database backup with the box checked and a failed verification should show only the 2128 message. A database backup with the box unchecked, bolBackupSuccessful true and bolAbortFlag set during the run should end with the 0 flag and bolExitProgram false. An upload result such as "TIMEOUT" should give a status whose field 1 is "0" and still call the history update.

@@ -26,8 +26,10 @@
 		/// <summary>
 		/// Backs up the database or the photos. bolEnoughSpaceForBackup only decides whether to ask
 		/// before going on. bolLocationNeedsToBeSelected lets the "choose location during backup"
-		/// radio button force the save dialog. Ends by clearing bolAbortFlag and closing the form
-		/// when bolExitProgram is set.
+		/// radio button force the save dialog. A verified backup is recorded in the history table
+		/// whether or not an FTP upload of it succeeds, and a run aborted part way is counted as
+		/// failed everywhere. Ends by clearing bolAbortFlag and closing the form when
+		/// bolExitProgram is set.
 		/// </summary>
 		private	void BackupDataProcedure(bool bolEnoughSpaceForBackup, bool bolLocationNeedsToBeSelected=true)
 		{
@@ -69,6 +71,12 @@
 						bool bolEncryptFileThisTime = bolEncryptFlag;
 						bool bolWillVerifyLater = false;
 						bool bolNoImagesInDB = false;
+						// Set once this run has shown its own failure message, so the summary
+						// after the branches does not show a second one for the same backup.
+						bool bolFailureAlreadyReported = false;
+						// Cleared for every run, so an upload from an earlier run in the same
+						// session is never recorded against this backup.
+						IsUploadedToWELVANIX = false;
 						// The verification folder gets a new date-based name under the existing
 						// path, or under C:\ when none is set yet. The copy made below is placed
 						// there.
@@ -201,26 +209,21 @@
 											clsEnvironmentVariableValues.HashValueOfFinalDestinationFile,
 											clsEnvironmentVariableValues.VerificationPathLocation
 											);
-										// The result string is compared case-insensitively. A
-										// value other than FAILURE or SUCCESS appends no flag, so
-										// the status field after the first tab then holds the
-										// destination path.
-										if (ftpClassObject.strResults.ToUpper()=="FAILURE")
+										// The result string is compared case-insensitively. Only
+										// SUCCESS counts as an upload. Any other value, FAILURE
+										// included, appends the 0 flag, so the status field after
+										// the first tab always holds 1 or 0.
+										if (ftpClassObject.strResults.ToUpper()=="SUCCESS")
+										{
+											strBackupStatus+="1\t";
+											IsUploadedToWELVANIX=true;
+											lblBackupInfoLabel4DB.Text="Successfully uploaded the database to RENVATRA";
+											lblBackupInfoLabel4DB.Refresh();
+										}
+										else
 										{
 											strBackupStatus+="0\t";
 											lblBackupInfoLabel4DB.Text="Unable to upload the database to RENVATRA!";
-											lblBackupInfoLabel4DB.Refresh();
-										}
-										else if (ftpClassObject.strResults.ToUpper()=="SUCCESS")
-										{
-											strBackupStatus+="1\t";
-											// The history table is updated here only on a
-											// successful upload. With the FTP box unchecked it is
-											// updated in the common block after the branches.
-											IsUploadedToWELVANIX=true;
-											// Update history file with actual hash value of copy
-											UpdateBackUpHistoryTable(strHashValue, bolBackupSuccessful, bolEncryptFileThisTime, bolWillVerifyLater);
-											lblBackupInfoLabel4DB.Text="Successfully uploaded the database to RENVATRA";
 											lblBackupInfoLabel4DB.Refresh();
 										}
 									}
@@ -230,6 +233,13 @@
 										lblBackupInfoLabel4DB.Text="Problems with contacting FTP Server.  Contact WELVANIX...";
 										lblBackupInfoLabel4DB.Refresh();
 									}
+									// The backup itself is verified at this point, so it is
+									// recorded whether or not the upload went through;
+									// IsUploadedToWELVANIX tells the two apart. With the FTP box
+									// unchecked the history is updated in the common block after
+									// the branches instead.
+									// Update history file with actual hash value of copy
+									UpdateBackUpHistoryTable(strHashValue, bolBackupSuccessful, bolEncryptFileThisTime, bolWillVerifyLater);
 									ftpClassObject=null;
 								}
 								else
@@ -257,11 +267,14 @@
 							prgBarToDisplayAndRun.Value=0;
 							prgBarToDisplayAndRun.Refresh();
 							// After showing its own failure message, this path clears
-							// bolDisplayMessage, as the other failure paths below do.
+							// bolDisplayMessage, as the other failure paths below do, and marks
+							// the failure as reported so the summary after the branches adds no
+							// second message.
 							if (!bolBackupSuccessful || bolAbortFlag)
 							{
 								SS_UI.DisplayMsg("The backup failed!(2128)", "Backup database...");
 								bolDisplayMessage = false;
+								bolFailureAlreadyReported = true;
 							}
 						}
 						else if (gbytViewingOption == NonNumericConstants.cnstCodeBackupPhotos && dctImagesOnDrive.Count>0) //Photos
@@ -318,14 +331,19 @@
 									SS_UI.Msg_RequiredInfoMissing);
 						}
 
-						// -this is here, since FTP could not have been performed yet
+						// -this is here, since FTP could not have been performed yet. Only a
+						// database backup is ever uploaded, so a photo backup is summed up here
+						// whether or not the FTP box is checked.
 						if (File.Exists(clsEnvironmentVariableValues.DestinationLocation)
-							&& !chkFTPbackUp2Server.Checked)
-						{
-							UpdateBackUpHistoryTable(strHashValue, bolBackupSuccessful, bolEncryptFileThisTime, bolWillVerifyLater);
+							&& (!chkFTPbackUp2Server.Checked || gbytViewingOption != NonNumericConstants.cnstCodeBackupDB))
+						{
+							// An aborted run counts as failed here too, as it does in the
+							// database branch.
+							bool bolCountsAsSuccessful = bolBackupSuccessful && !bolAbortFlag;
+							UpdateBackUpHistoryTable(strHashValue, bolCountsAsSuccessful, bolEncryptFileThisTime, bolWillVerifyLater);
 							strBackupStatus = "BACKUP "
 								+ (gbytViewingOption == NonNumericConstants.cnstCodeBackupDB ? "DATABASE\t" : "PHOTOS\t");
-							if (bolBackupSuccessful)
+							if (bolCountsAsSuccessful)
 							{
 								strBackupStatus+="1\t";
 								bolExitProgram = true;
@@ -340,27 +358,35 @@
 							&& chkFTPbackUp2Server.Checked
 							&& (gbytViewingOption==NonNumericConstants.cnstCodeBackupDB))
 						{
-							// if FTP uploading is checked and the backup happened successfully
-							string strMessage = "The backup was successfully created; however, this file could not be uploaded to RENVATRA.";
-							// Field 1 of the tab-split status is the flag appended in the FTP
-							// branch, so "1" there means the upload succeeded.
-							if (strBackupStatus.Contains('\t'))
-							{
-								if (strBackupStatus.Split('\t')[1] == "1")
+							// if FTP uploading is checked and the backup happened successfully.
+							// A backup that failed verification or was aborted was never
+							// uploaded; the database branch has already reported it and set the
+							// status, so no upload message follows.
+							if (!bolFailureAlreadyReported)
+							{
+								string strMessage = "The backup was successfully created; however, this file could not be uploaded to RENVATRA.";
+								// Field 1 of the tab-split status is the flag appended in the FTP
+								// branch, so "1" there means the upload succeeded.
+								if (strBackupStatus.Contains('\t'))
 								{
-									strMessage="The backup was successfully created and uploaded to RENVATRA!";
+									if (strBackupStatus.Split('\t')[1] == "1")
+									{
+										strMessage="The backup was successfully created and uploaded to RENVATRA!";
+									}
 								}
-							}
-							else
-							{ // Everything failed...
-								strBackupStatus="BACKUP DATATBASE\t";
-								strBackupStatus+="0\t";
-								strBackupStatus+=clsEnvironmentVariableValues.DestinationLocation;
-							}
-							SS_UI.DisplayMsg(strMessage, "Backup database...");
-							bolDisplayMessage = false;
-						}
-						else if (!bolNoImagesInDB)
+								else
+								{ // Everything failed...
+									strBackupStatus="BACKUP DATATBASE\t";
+									strBackupStatus+="0\t";
+									strBackupStatus+=clsEnvironmentVariableValues.DestinationLocation;
+								}
+								SS_UI.DisplayMsg(strMessage, "Backup database...");
+								bolDisplayMessage = false;
+							}
+						}
+						// A failure the database branch already reported keeps the status it
+						// set there and gets no second message.
+						else if (!bolNoImagesInDB && !bolFailureAlreadyReported)
 						{
 							strBackupStatus="BACKUP "
 								+ (gbytViewingOption==NonNumericConstants.cnstCodeBackupDB? "DATABASE\t" : "PHOTOS\t");
